Decoding a company-founding record into an object that already holds data can leave a mixture. An optional child such as UNTERNEHMENSDAUER that the new element lacks keeps its earlier value, a nilled element keeps all earlier values, and a decode that throws halfway leaves new children beside old ones. The next encode could then write one firm's details under another's name.

Decoding should replace the whole record or none of it. After success only what the element contained is set, and nothing for a nilled element. After any exception the children held before are back, so a fresh object stays empty. Accepted XML and the exceptions stay the same.

The record has seven children: three required, three optional and one that may repeat. Null in a field means the child is absent. That convention only holds after a decode if every field the element does not mention really is null, and today nothing makes sure of that. The fields are null in a new object, but decode can be called on any object, including one that has been filled by setters or by an earlier decode.

The gap shows in the handling of optional children. The comment at index 2 says that there is no else branch and that a mismatch falls through to the next check. Falling through is right for the sequence, but it also means that nobody touches the field. RECHTSTATSACHE is the exception, because a new list is assigned even when no such element follows. So one object can end up with a fresh list next to a stale UNTERNEHMENSDAUER, which is inconsistent within a single decode.

A nilled element is the plainest case. The branch for isNilled only asserts that the element is empty, and its comment says outright that the fields keep their current values. The XML states that there is no content, while the object goes on reporting all the content it had before.

A concrete example: an object has decoded FIRMENNAME, FIRMENADRESSE, UNTERNEHMENSDAUER and FIRMENSITZ for a first firm. It then decodes a second element with FIRMENNAME, FIRMENADRESSE and FIRMENSITZ only. Under the present lines the second decode succeeds, and isSetUNTERNEHMENSDAUER still returns true with the first firm's duration. Under the new lines it returns false, and the three required children are the second firm's.

The failing case is worse, because the object looks complete. Take the same object and a second element that ends after FIRMENADRESSE. FIRMENSITZ is required, so an exception is thrown. Today the name and address already come from the second element, while the seat and duration still belong to the first. If somebody catches the exception and encodes the object anyway, every required child is present and nothing objects. With the new lines all four children are the first firm's again once the exception reaches the caller.

The smallest remedy is to set the fields to null at the start of decode. That cures the stale optional children and the nilled element, but it makes the failing case destructive: a malformed document would wipe a good record and leave a fragment in its place. I want success to replace everything and failure to replace nothing, so the earlier children have to be kept somewhere until the outcome is known.

The other obvious design is to collect the decoded children in local variables and assign the fields at the very end. It works, but it touches every step of the sequence, and it only protects the code in that one method. decodeContent is virtual, and an override could still set fields on its own and fail afterwards. Doing the work in decode, around the whole step, covers both and leaves the sequence logic alone.

So decode moves the seven children into a second, otherwise unused FIRMA_Gruendung_Typ before any content is read. Moving, as opposed to copying, empties the current record in the same step, and the same private method brings everything back on failure. With one method for both directions there is only one list of seven fields to keep complete if a child is ever introduced.

Moving references is enough, provided that decoding never alters the objects that were held before. For the repeated child this matters most: the list must be a new one and not the old one cleared and refilled. The existing line already creates a new list, so I keep it and change its comment to say why that is now a requirement. A caller who still holds the earlier list finds its items unchanged, whichever way the decode ends.

The catch clause is bare on purpose. The failure can be an XBException, one of the more specific exceptions for order and occurrence, or something a child type throws, and the record must be restored in each case. The rethrow uses a plain throw, so type, message and stack trace reach the caller as they do today. I do not wrap or translate anything.

Where the children are set aside matters as well. It happens after validateAttrs, so anything that throws earlier, during the namespace, empty-element or attribute work, finds the children still in place and needs no restoring. The order of that earlier work is unchanged, including the empty check that must run before the attribute loop. Namespace declarations are not among the seven children, and I leave their handling as it is. The branch on isNilled goes into a small private method of its own, which keeps the try block down to a single call.

For existing callers the visible difference is small. FBAntrag_Gruendung_Typ creates a new FIRMA_Gruendung_Typ immediately before it calls decode, so a successful decode gives it what it gets now. Only a failure differs: the new object used to keep whatever had been read up to the error, and now it is empty again. I consider that correct, since a fragment of a founding record is no record, but it is a change and the task says so. The cost is one extra small object per decode.

Several comments have to follow. The class summary should describe the setting aside and putting back. The comment on the list field should say what a nilled element and a failed decode do to it, and the one at the first optional child should say why a skipped field is null. The sentence that a nilled element leaves current values in place becomes false and has to go.

A test should use one object for several decodes. First a full element, then one without the optional children, checking that their isSet methods return false and that the list is new and empty. Then a nilled element, checking that all seven isSet methods return false, RECHTSTATSACHE included. Then a refilled object and an element that lacks FIRMENSITZ, checking that the exception type is the present one and that each child is the same reference as before the call. An element with a stray child after the last RECHTSTATSACHE is worth including, because it fails as late as possible, when all fields have already been filled. Last, a failing decode on a new object should leave every isSet method returning false.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Holds one company-founding record and converts it between XML and its seven child fields. decode
 /// reads namespace declarations, records whether the element is empty and passes its attributes on,
-/// then calls decodeContent. decodeContent walks the children in the fixed order of particleInfo.
+/// then sets the children held so far aside and calls decodeContent. If that fails, the children set
+/// aside are put back, so a decode replaces the whole record or none of it.
+/// decodeContent walks the children in the fixed order of particleInfo.
 /// encode writes xsi:type or xsi:nil as needed, then calls encodeContent, which writes the children
 /// in the same order. FIRMENNAME, FIRMENADRESSE and FIRMENSITZ are required, UNTERNEHMENSDAUER,
 /// GESCHAEFTSZWEIG and INTERNETSEITE are optional, and RECHTSTATSACHE may repeat. The elementEmpty
@@ -56,7 +58,8 @@
 	protected FI_DKZ25_E_Typ iNTERNETSEITE;
 	/// <summary>
 	/// Null means unset, which differs from an empty list: decodeContent assigns a new list
-	/// whenever the element has content, even if it holds zero RECHTSTATSACHE items.
+	/// whenever the element has content, even if it holds zero RECHTSTATSACHE items. Decoding a
+	/// nilled element leaves the field null, and a failed decode puts back the list held before it.
 	/// </summary>
 	protected IList<RECHTSTATSACHE_Gruendung_Typ> rECHTSTATSACHE;
 
@@ -480,7 +483,8 @@
                             
                 // Optional: there is no else branch, so a mismatch falls through to the next check
                 // with the same name. Children FIRMENNAME, FIRMENADRESSE, FIRMENSITZ skip indexes
-                // 2 and 3 and match at index 4.
+                // 2 and 3 and match at index 4. A skipped field stays null, because decode has
+                // already moved any earlier value out of this record.
                 if (_moreContent && XBQualifiedName.namesMatch(
                                 (XBQualifiedName)particleInfo[2], namespaceURI,
                                 localName))
@@ -579,8 +583,9 @@
             
 
 			int _rechtsTatSache_count = 0;
-			// Replaces any list held before this decode, discarding its items. It is assigned even
-			// when no RECHTSTATSACHE follows.
+			// Always a new list, never the one held before this decode: decode has set that one
+			// aside and may put it back, so its items must stay as they are. The new list is
+			// assigned even when no RECHTSTATSACHE follows.
 			rECHTSTATSACHE = new List<RECHTSTATSACHE_Gruendung_Typ>();
 
             
@@ -774,6 +779,39 @@
     
                    
 	/// <summary>
+	/// Moves all seven children from source into this record and leaves every child field of source
+	/// null. Only the references move; the child objects and the RECHTSTATSACHE list are neither
+	/// copied nor changed. decode uses this both to set the held children aside and to put them
+	/// back, so a new child field must be added here too.
+	/// </summary>
+	private void moveChildrenFrom(FIRMA_Gruendung_Typ source)
+	{
+		fIRMENNAME = source.fIRMENNAME;
+		source.fIRMENNAME = null;
+
+		fIRMENADRESSE = source.fIRMENADRESSE;
+		source.fIRMENADRESSE = null;
+
+		uNTERNEHMENSDAUER = source.uNTERNEHMENSDAUER;
+		source.uNTERNEHMENSDAUER = null;
+
+		gESCHAEFTSZWEIG = source.gESCHAEFTSZWEIG;
+		source.gESCHAEFTSZWEIG = null;
+
+		fIRMENSITZ = source.fIRMENSITZ;
+		source.fIRMENSITZ = null;
+
+		iNTERNETSEITE = source.iNTERNETSEITE;
+		source.iNTERNETSEITE = null;
+
+		rECHTSTATSACHE = source.rECHTSTATSACHE;
+		source.rECHTSTATSACHE = null;
+	}
+
+	/// <summary>
+	/// Replaces the children of this record as a whole. After success the fields hold only what
+	/// this element contained, and after a nilled element they are all null. If an exception is
+	/// thrown, the children held before the call are in place again when it reaches the caller.
 	/// Order matters here: the empty check runs while the reader is still on the element, before
 	/// the attribute loop moves it onto attribute nodes.
 	/// </summary>
@@ -808,8 +846,32 @@
 
 		validateAttrs(null);
 
-        // A nilled element must be empty. Its content is not decoded and the fields keep their
-        // current values.
+		// Takes the held children out of this record, so that a child missing from this element
+		// ends up null instead of keeping its earlier value.
+		FIRMA_Gruendung_Typ previous = new FIRMA_Gruendung_Typ();
+		previous.moveChildrenFrom(this);
+
+		try
+		{
+			decodeChildren(reader, xbContext, isNilled);
+		}
+		catch
+		{
+			// Drops whatever was decoded before the failure. The exception goes on unchanged.
+			moveChildrenFrom(previous);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads the content of the element into the fields, which decode has emptied beforehand. May
+	/// leave them partly filled when it throws; decode then restores the earlier children.
+	/// </summary>
+	private void decodeChildren(XmlTextReader reader,
+	    XBContext xbContext, bool isNilled)
+	{
+        // A nilled element must be empty. Its content is not decoded, so the fields stay null as
+        // decode left them.
         if (isNilled)
         {
             XMLStreamHelper.assertEmptyElement(reader);
